Change notifications on TimesheetReportItem do not match what its values do. When LastName, FirstName, HourlyRate or ShiftDuration changes, nothing is announced for FullName or ShiftPayTotal, so anything bound to them keeps showing the old name or pay. Text properties have the opposite fault: assigning the same text held in a different string instance is announced as a change.

Listeners should hear about FullName and ShiftPayTotal when their results change, following the notification for the property that was set, and should hear nothing when a text property receives text it already has. Values, serialized members and assignment behaviour should stay as they are.

This class exists to carry values and tell listeners when they change, so a notification that is missing or false is a fault in its main job. I see both kinds here. The computed properties change silently, and the text properties announce changes that never happened. They are two sides of one promise, that PropertyChanged follows the value, and I want to settle them together.

The silent side is the more serious. FullName is built from LastName and FirstName on every read, and its setter is empty, so it has no moment of its own at which to raise anything. The only places that can speak for it are the setters of the two names, and each of those raises just its own name. A binding on FullName reads it once and has no reason to read it again.

Take an item with LastName "Smith" and FirstName "Ann", with a grid column bound to FullName. Assigning "Jones" to LastName stores it and raises "LastName" only. Reading FullName now gives "Jones, Ann", but the column still shows "Smith, Ann". After the change the same assignment raises "LastName" and then "FullName", and the column reads the new text.

ShiftPayTotal has the same gap with its two factors. At a rate of 25.50 and a duration of 7.5 the total is 191.25. Moving the duration to 8 makes it 204.00, yet only "ShiftDuration" is raised today. A stale pay figure beside a fresh duration is worse than a stale name, because the two numbers on one line contradict each other and nothing marks which is out of date.

The false side comes from ReferenceEquals in the text setters. Two strings with the same characters in different instances are unequal by that test, so the setter stores the new one and raises. The program fills these items from a data reader, and text read that way probably arrives as a new instance each time. Any code that assigned fresh data to an existing item would then announce every text column, whether or not it had altered.

For the text properties I compare with string.Equals, which is ordinal and accepts null on either side. Assigning a second copy of "Payroll" to a Department already holding "Payroll" raises "Department" now and will raise nothing. A change of case only is still a change, and so is null becoming an empty string, since a reader of the property can tell those apart. The setter keeps the instance it already has, which no one comparing text can notice.

Six setters need that same comparison, and I prefer to state it once. A small private SetText takes the field by reference, the value and the property name, and each setter becomes a single line. Swapping the comparison in six places would also work, but it leaves six chances for one to drift back, and the remark about how strings are compared belongs beside the one comparison that it describes.

LastName and FirstName need one step more, so they go through SetNamePart, which reads FullName before the assignment, lets SetText do its work, and raises "FullName" if the text now differs. Comparing the finished text means this method knows nothing about the format. If LastName goes from null to an empty string, "LastName" is raised but FullName is the same text as before, so it stays quiet. The cost is two short string builds per name assignment, which I accept for a report line.

I considered doing the same for pay, reading ShiftPayTotal before and after, and decided against it. That would put a decimal multiplication inside the setters, and with extreme values the product can overflow, so an assignment that succeeds today could throw. The setter already knows its own value differs, so the total can stay put for a simple reason: the other factor is zero. Testing that needs no multiplication.

So HourlyRate checks ShiftDuration against zero, and ShiftDuration checks HourlyRate. With a duration of 0, raising the rate from 20 to 25 leaves the total at 0 and only "HourlyRate" is raised. With a duration of 8 the total goes from 160 to 200 and both names are raised. For minute factors, decimal rounding could in principle leave the product unchanged and still produce an event, which costs one needless read and misleads nobody.

The zero check has to happen before the first event goes out. Suppose the rate drops from 20 to 0 on a 7.5 hour shift, and a HourlyRate handler responds by setting the duration to 0. The nested setter sees a rate of 0 and says nothing about pay. If the outer setter looked at the duration only then, it would find 0 as well, and the fall from 150 to 0 would go unannounced. Holding the answer in a local beforehand avoids that.

Order matters to listeners too. The property that was assigned is announced first and the computed one after it, with the field already stored in both cases, so a handler for either name reads current values. A handler that sets the other name during the first event can cause "FullName" to be raised twice. Both times it reads the finished text, so I see no need for machinery to prevent it. Everything still passes through RaisePropertyChanged, so a derived class that overrides it sees the extra names as well.

Several comments become false and have to move with the behaviour. The summary on FullName says that only the individual name is raised, the one on ShiftPayTotal says no event fires for it, and the note in Department says an equal string in a new instance counts as a change. The file header should also say who announces the computed properties. The empty setters stay, because a data member needs a set accessor, and the data contract is not affected.

Tests should record the raised names in order. Changing LastName should give "LastName" then "FullName", and likewise for FirstName; going from null to empty should give the name alone. A rate or duration change should add "ShiftPayTotal" when the other factor is non-zero and omit it when that factor is zero. Each text property should stay silent for an equal string built as a separate instance, for example with new string over a character array, because two identical literals would share one instance and pass even now.

@@ -3,8 +3,9 @@
  * data contract that tells listeners when a stored value changes. Most properties pair a private
  * field with a setter that stores the value and raises PropertyChanged only when the new value
  * differs from the current one. FullName and ShiftPayTotal instead compute their value from other
- * properties each time they are read, and discard anything assigned to them. ColumnNames supplies
- * string keys for properties, for code that reads them from data columns.
+ * properties each time they are read, and discard anything assigned to them; the setters of those
+ * other properties raise PropertyChanged on their behalf. ColumnNames supplies string keys for
+ * properties, for code that reads them from data columns.
  */
 using System;
 using System.ComponentModel;
@@ -54,16 +55,7 @@
         public string Department
         {
             get { return _department; }
-            set
-            {
-                // Strings compare by reference, so an equal string in a new instance still counts
-                // as a change and raises the event; the same holds for every string property here.
-                if (!ReferenceEquals(Department, value))
-                {
-                    _department = value;
-                    RaisePropertyChanged("Department");
-                }
-            }
+            set { SetText(ref _department, value, "Department"); }
         }
 
         private string _rosterCentre;
@@ -71,14 +63,7 @@
         public string RosterCentre
         {
             get { return _rosterCentre; }
-            set
-            {
-                if (!ReferenceEquals(RosterCentre, value))
-                {
-                    _rosterCentre = value;
-                    RaisePropertyChanged("RosterCentre");
-                }
-            }
+            set { SetText(ref _rosterCentre, value, "RosterCentre"); }
         }
 
         private string _centre;
@@ -86,14 +71,7 @@
         public string Centre
         {
             get { return _centre; }
-            set
-            {
-                if (!ReferenceEquals(Centre, value))
-                {
-                    _centre = value;
-                    RaisePropertyChanged("Centre");
-                }
-            }
+            set { SetText(ref _centre, value, "Centre"); }
         }
 
         private int _employeeId;
@@ -117,7 +95,7 @@
         /// Serialized as a member but never stored: the getter builds "LastName, FirstName" on each
         /// read, and gives ", " when both are null. The empty setter supplies the set accessor a
         /// data member needs, and any incoming value is dropped. Changing LastName or FirstName
-        /// raises only that name, not FullName.
+        /// raises that name and then FullName, if the combined text comes out different.
         /// </summary>
         [DataMember]
         public string FullName
@@ -131,14 +109,7 @@
         public string LastName
         {
             get { return _lastName; }
-            set
-            {
-                if (!ReferenceEquals(LastName, value))
-                {
-                    _lastName = value;
-                    RaisePropertyChanged("LastName");
-                }
-            }
+            set { SetNamePart(ref _lastName, value, "LastName"); }
         }
 
         private string _firstName;
@@ -146,14 +117,7 @@
         public string FirstName
         {
             get { return _firstName; }
-            set
-            {
-                if (!ReferenceEquals(FirstName, value))
-                {
-                    _firstName = value;
-                    RaisePropertyChanged("FirstName");
-                }
-            }
+            set { SetNamePart(ref _firstName, value, "FirstName"); }
         }
 
         private string _employmentType;
@@ -161,14 +125,7 @@
         public string EmploymentType
         {
             get { return _employmentType; }
-            set
-            {
-                if (!ReferenceEquals(EmploymentType, value))
-                {
-                    _employmentType = value;
-                    RaisePropertyChanged("EmploymentType");
-                }
-            }
+            set { SetText(ref _employmentType, value, "EmploymentType"); }
         }
 
         private decimal _standardHoursPerWeek;
@@ -212,8 +169,15 @@
             {
                 if (!HourlyRate.Equals(value))
                 {
+                    // With no hours the total is zero at any rate. Decided before the event, since
+                    // a handler may change ShiftDuration.
+                    var payChanges = ShiftDuration != 0m;
                     _hourlyRate = value;
                     RaisePropertyChanged("HourlyRate");
+                    if (payChanges)
+                    {
+                        RaisePropertyChanged("ShiftPayTotal");
+                    }
                 }
             }
         }
@@ -292,8 +256,14 @@
             {
                 if (!ShiftDuration.Equals(value))
                 {
+                    // Mirrors HourlyRate: at a zero rate the total is zero for any duration.
+                    var payChanges = HourlyRate != 0m;
                     _shiftDuration = value;
                     RaisePropertyChanged("ShiftDuration");
+                    if (payChanges)
+                    {
+                        RaisePropertyChanged("ShiftPayTotal");
+                    }
                 }
             }
         }
@@ -350,8 +320,8 @@
         /// <summary>
         /// Computed on every read as HourlyRate times ShiftDuration; for example, 25.50 × 7.5 gives
         /// 191.25. AdditionalLoading, Loading, OvertimeLoading and TotalAdditionalLoading play no
-        /// part. Like FullName, it drops assigned values, and no event fires for it when HourlyRate
-        /// or ShiftDuration changes.
+        /// part. Like FullName, it drops assigned values. Changing HourlyRate or ShiftDuration
+        /// raises an event for it too, unless the other of the two is zero and so is the total.
         /// </summary>
         [DataMember]
         public decimal ShiftPayTotal
@@ -379,5 +349,31 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a string and raises its event only when the text differs. The comparison is
+        /// ordinal, so a change of case counts, and so does null becoming an empty string.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (!string.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores LastName or FirstName, then raises FullName if its text has changed as a result.
+        /// </summary>
+        private void SetNamePart(ref string field, string value, string propertyName)
+        {
+            var previousFullName = FullName;
+            SetText(ref field, value, propertyName);
+            if (!string.Equals(previousFullName, FullName))
+            {
+                RaisePropertyChanged("FullName");
+            }
+        }
     }
 }
